The boss's stuck check in findPlayer misfires. A boss walking in a straight line along one axis counts as stuck and gets sent to a random waypoint. The recovery pick also never chooses the first waypoint, and it produces an index outside the list when the scene has a single waypoint. Stuck detection should trigger only when the boss has really stopped moving, and the recovery waypoint should always be a valid index.

Every 5 seconds findPlayer compares the boss's local X and Z with the sample taken on the previous tick. The condition joins the X tolerance test and the Z tolerance test with "or", and adds an exact-equality clause. So a boss whose Z never changes while it walks along X passes the Z test and is flagged as stuck. Take a boss patrolling from x 10 to x 10.15 at a constant z of 4 over one tick. Today the Z clause holds, so moving becomes false and AttackPlayer abandons the player for a random waypoint. With both tests required, X has moved by 0.15, which is well outside the 0.01 tolerance, so the boss keeps its course and the sample is refreshed. Requiring both axes also makes the equality clause redundant, because equal coordinates are already within tolerance. I drop it instead of keeping dead logic.

The recovery pick uses UnityEngine.Random.Range(1, waypointArray.Length). The integer overload excludes the upper bound, so index 0 can never be chosen. With exactly one waypoint the call becomes Range(1, 1). That returns 1, which lies past the end of the array. AttackPlayer then indexes waypointArray[waypointNumber] with no bounds check and throws. Starting the range at 0 covers every waypoint, and with one waypoint it yields 0, which is valid. With no waypoints at all no index is valid. I therefore also make an empty array skip the stuck branch. The else branch then just refreshes lastX and lastZ and keeps moving true, which is the safe behaviour.

I considered clamping the index where it is used instead. But AttackPlayer and the blocker handler in OnTriggerStay both index the array directly, so fixing the value at its source covers both. The idling exclusion stays as it is. I also rewrite the comments above the condition and the pick, because they currently describe the "or" rule and the "never 0" range.

A test should place a boss that moves only along X between two findPlayer ticks and check that it is not marked stuck. A second test should hold the boss still with a single waypoint and check that waypointNumber becomes 0 rather than 1.

@@ -231,13 +231,13 @@
 						}
 					}
 				}
-				// The boss counts as stuck when its X or its Z is within 0.01 of the last sample,
-				// or both are equal to it, and it is not idling.
-				if ((((!(lastX < (transform.localPosition.x - 0.01f)) && lastX <= (transform.localPosition.x + 0.01f)) || (!(lastZ < (transform.localPosition.z - 0.01f)) && lastZ <= (transform.localPosition.z + 0.01f)) || (lastX == transform.localPosition.x && lastZ == transform.localPosition.z)) && !idling)) {
-					// Random.Range with ints excludes the upper bound, so this picks an index from
-					// 1 to Length-1 and never 0. Clearing moving makes AttackPlayer head for this
-					// waypoint instead of the player.
-					closestWaypoint = ( waypointNumber = UnityEngine.Random.Range(1, waypointArray.Length) );
+				// The boss counts as stuck only when both its X and its Z are within 0.01 of the
+				// last sample, it is not idling, and there is a waypoint to escape to.
+				if ((((!(lastX < (transform.localPosition.x - 0.01f)) && lastX <= (transform.localPosition.x + 0.01f)) && (!(lastZ < (transform.localPosition.z - 0.01f)) && lastZ <= (transform.localPosition.z + 0.01f))) && !idling && waypointArray.Length > 0)) {
+					// Random.Range with ints excludes the upper bound, so this picks any index from
+					// 0 to Length-1. Clearing moving makes AttackPlayer head for this waypoint
+					// instead of the player.
+					closestWaypoint = ( waypointNumber = UnityEngine.Random.Range(0, waypointArray.Length) );
 					moving = false;
 				}
 				else {
